The settings and startup-entry tests in AppTests do not start from a clean state and do not leave the machine as they found it. The settings test deletes the user's saved settings.txt at the end, even if one was there before. If that file already holds the values the test chooses, the test passes without checking anything. The Windows-startup test keeps any existing Run entry and runs against it, so a stale entry can decide the first step's outcome. Both tests should start from nothing and put back whatever the user had.

Two tests in this class work with per-user state that lives outside the test run. SettingsAreKept uses the settings.txt file under LocalApplicationData\RenriNixWatch. StartWithWindows uses the RenriNixWatch value under the current user's Run key. Both exercise something real: an App writes its choices when it is disposed, and a fresh App reads them back. Both tests take the starting state as given, though, and only one of them tries to restore it.

SettingsAreKept builds its path, runs two App instances, and then calls File.Delete(file) in finally. The comment says this is so later runs start without saved settings. That is harmless on a clean build machine. On a developer's machine it throws away whatever interval and sound choice the person had saved, and nothing brings them back.

There is a second weakness in the same test. The first App is built while the existing file is still in place. Suppose the file already says "5,1", maybe left over from an earlier run that stopped before its finally, or from someone who really uses a 5-second interval with sound. Then the first App opens already showing "5秒ごと" with the sound box checked. Setting SelectedItem and Checked to the values they already have probably raises no change events. The file still ends up holding "5,1", either because dispose rewrites the same values or because it was never touched, and the second App reads the same values back. Every assertion passes, but the path from "user changed something" to "file holds it" never runs. With no file, or with something like "1,0", the test does exercise that path. So the test only means something on some machines.

StartWithWindows already restores the Run value in finally. It reads the old value into `was` and then goes straight into the loop with that entry still present. The first step expects that setting the box on leaves the quoted Application.ExecutablePath followed by --tray. Now suppose the Run value already points at another copy, say an installed one at a different path. The App probably reads the entry when it is built and shows the box checked. Setting Checked = true is then not a change, the handler probably does not run, and value() returns the other copy's path, so the equality fails. That is a false failure caused by the machine, not the code. If the App compares paths instead and shows the box unchecked, the test passes, but what it sees first still depends on what was there. Either way the first step is not testing what it claims to test.

The fix for both tests has the same shape: remember the old state, clear it, run the test, and put the old state back in finally. StartWithWindows already does the remember and restore steps for the registry, so it only needs the clearing. I delete the value right after reading it, inside the same CreateSubKey block, with DeleteValue(..., false) so a missing value is fine. Before the loop I also assert that value() is null and that a fresh App shows "Windows の起動時に始める" unchecked. This makes the clean start a checked fact rather than an assumption. It also matches what the loop's off step already expects: with the value gone, a fresh App shows false. The finally block stays as it is. It restores `was` if there was one and otherwise removes the entry, so its comment is still true.

For the settings file I add two small static helpers next to Pump, plus a shared SettingsFile path, because this file has no existing way to do this. SetSettingsAside reads and deletes the file if it exists and returns its text, or returns null when there was no file. PutSettingsBack writes that text back, or deletes any file the test created if there was nothing to keep. I keep the "delete only if it exists" check on the null branch. That way, if the test fails before an App ever writes the folder, File.Delete does not get a path whose folder may not exist, which on some runtimes probably raises DirectoryNotFoundException. When `was` is not null the file existed, so its folder still exists and WriteAllText can put it back.

I considered copying the file to a backup path next to it instead of holding the text in memory. That leaves one more file behind if the process dies between the two steps. The file holds only a short line like "5,1", so keeping it in a string is simpler and leaves less behind. I also considered checking the App's defaults directly, for example asserting that a fresh App does not already show "5秒ごと". I do not do that, because nothing in this file says what the defaults are, and tying the test to them would be a separate decision. Clearing the file is enough to make the first App start from whatever its defaults are, not from earlier choices.

In SettingsAreKept, the local `file` gives way to SettingsFile. The check after the first App becomes Assert.Equal("5,1", File.ReadAllText(SettingsFile)), and finally becomes PutSettingsBack(was). The comment that said the file is deleted so later runs start clean is now wrong, so I replace it. The new comment says the existing settings are set aside first and put back in finally. The checks themselves stay exactly as they are: the "5,1" content, the combo showing "5秒ごと", and the checked sound box on the second App.

Two examples show the difference. With "5,1" already saved, today the first App opens already matching, the assignments probably do nothing, and the test passes without testing the save path; afterwards the file is gone for good. With the change, the file is set aside and the first App opens with no saved settings. The assignments are real changes, dispose has to write "5,1" for the assertion to pass, and finally writes the original "5,1" back. With no saved file, both versions exercise the save path. The difference is that the new finally deletes the test's file only because there was none to begin with, which ends in the same state as today.

For the Run key, take a stale value that quotes another program path with --tray. Today the first step probably fails as described, or sees a state the test did not set up. With the change, the value is removed first, value() is null, a fresh App shows the box unchecked, turning it on writes the expected quoted ExecutablePath with --tray, and finally writes the stale value back unchanged.

The other tests in the class are left alone. They build App instances that also read and, on Close, probably write the same settings file. That is a wider isolation question, and it does not affect the two problems here. What these tests now pin down is that the save and read-back paths run from a known empty state for both the settings file and the Run entry, and that a person's own settings and startup entry survive a test run.

@@ -28,6 +28,30 @@
     {
         var sw = Stopwatch.StartNew();
         while (!until() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+    }
+
+    static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenriNixWatch", "settings.txt");
+
+    /// <summary>
+    /// Moves any saved settings out of the way and returns their text, or null when there were
+    /// none, so an App built afterwards starts from its defaults instead of from earlier choices.
+    /// </summary>
+    static string SetSettingsAside()
+    {
+        if (!File.Exists(SettingsFile)) return null;
+        var was = File.ReadAllText(SettingsFile);
+        File.Delete(SettingsFile);
+        return was;
+    }
+
+    /// <summary>
+    /// Writes back what SetSettingsAside returned, or removes the file a test left behind when
+    /// there was nothing to keep.
+    /// </summary>
+    static void PutSettingsBack(string was)
+    {
+        if (was != null) File.WriteAllText(SettingsFile, was);
+        else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
     }
 
     /// <summary>
@@ -115,8 +139,10 @@
     [Fact]
     public void SettingsAreKept()
     {
-        // Deleted in finally, so later runs start without saved settings.
-        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenriNixWatch", "settings.txt");
+        // Any settings already saved are set aside first, so the first App starts from its defaults
+        // and the file it leaves can only come from the choices made here; they are put back in
+        // finally.
+        var was = SetSettingsAside();
         try
         {
             // Disposing the App leaves the file holding "5,1", which matches the 5-second choice
@@ -126,14 +152,14 @@
                 Find<ComboBox>(a, x => x.Items.Contains("5秒ごと")).SelectedItem = "5秒ごと";
                 Find<CheckBox>(a, "🔔 切れたら音").Checked = true;
             }
-            Assert.Equal("5,1", File.ReadAllText(file));
+            Assert.Equal("5,1", File.ReadAllText(SettingsFile));
             using (var b = new App(false))
             {
                 Assert.Equal("5秒ごと", Find<ComboBox>(b, x => x.Items.Contains("5秒ごと")).SelectedItem);
                 Assert.True(Find<CheckBox>(b, "🔔 切れたら音").Checked);
             }
         }
-        finally { File.Delete(file); }
+        finally { PutSettingsBack(was); }
     }
 
     [Fact]
@@ -141,11 +167,21 @@
     {
         const string RUN = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         object was;
-        // Keeps any existing Run value so the finally block can restore it.
-        using (var k = Registry.CurrentUser.CreateSubKey(RUN)) was = k.GetValue("RenriNixWatch");
+        // Keeps any existing Run value so the finally block can restore it, then removes it so the
+        // first App starts with the box unchecked; a stale entry, such as one pointing at another
+        // copy of the program, would otherwise decide what the first step sees.
+        using (var k = Registry.CurrentUser.CreateSubKey(RUN))
+        {
+            was = k.GetValue("RenriNixWatch");
+            k.DeleteValue("RenriNixWatch", false);
+        }
         Func<object> value = () => { using (var k = Registry.CurrentUser.OpenSubKey(RUN)) return k.GetValue("RenriNixWatch"); };
         try
         {
+            // With no Run value a fresh App shows the box unchecked, so turning it on below is a
+            // real change.
+            Assert.Null(value());
+            using (var a = new App(false)) Assert.False(Find<CheckBox>(a, "Windows の起動時に始める").Checked);
             foreach (var on in new[] { true, false })
             {
                 using (var a = new App(false)) Find<CheckBox>(a, "Windows の起動時に始める").Checked = on;
